When an employment carries a pay period or marital status that the self-service request has no counterpart for, the mapping sends the field empty. The result looks exactly like an employment where the value was never recorded, so the gap is easy to miss.

Let whoever sets up the employment mapping choose to have such values rejected, with an error that names the offending value. A value that is simply missing must still map to an empty field. Without that choice everything must behave as today, including for code that creates the profile with no arguments.

The two private helpers each end in a default branch that returns null. For the pay period, the comment there says that periods not listed fall through to null; for the marital status, it says that a status without a case is sent as null rather than failing the mapping. Null is also what a missing input gives. Two different situations, "nobody recorded this" and "we recorded something the request cannot express", therefore end up as the same empty field, and the request no longer tells anyone which one it was.

The leniency is deliberate, since the comment in the marital status helper says that returning null keeps the whole employment mappable. I do not want to overturn that for everyone. An export that goes out today with an empty marital status should keep going out. What is missing is a way to opt into the stricter reading where an incomplete registration is worse than a failed one, so this belongs in an option that is off unless asked for.

The natural place for the option is the profile's constructor. I keep a public parameterless constructor and let it chain to a new one taking a boolean, passing false. A single constructor with an optional parameter would look shorter, but it would not be a parameterless constructor at runtime. AutoMapper's assembly scanning probably creates profiles through exactly that, and already compiled callers bind to it as well. Two constructors keep both working.

Inside the profile the choice goes into a readonly field, and the helpers become instance methods that read it. The alternative is to leave them static and hand the flag over as an extra argument, but the header says both halves of the map call the helpers, so every such call would need the same argument and could drift apart. With a field the calls stay as they are. The mapping expressions then refer to the profile instance, which should be harmless because the field never changes after construction. The field is assigned before the map is registered, and the helpers read it only when something is actually mapped.

Take EmployeePaymentPeriod.Monthly first: it gives MONTHLY now and gives MONTHLY afterwards in either mode, because its case returns before the default branch. Now take a period without a case, for instance (EmployeePaymentPeriod)999, assuming no member has that number. Today it gives null. With the parameterless constructor it still gives null; with true it throws an ArgumentOutOfRangeException carrying that value and the parameter name payFrequency. Marital status works the same way: Widowed gives WIDOWED throughout, while an unlisted status gives null by default and throws in the strict mode.

A null input must not count as unsupported. Each helper has a null guard ahead of its switch, so a missing period or status never reaches the default branch and stays null even when rejection is on. That is why the check sits in the default branch and not around the result, where a null could mean either thing. ArgumentOutOfRangeException suits the case because it has a slot for the actual value, and the message only has to say that the request has no equivalent. AutoMapper probably wraps it in its own mapping exception, so callers would find it as an inner exception.

Several comments stop being true once rejection exists. The header claims these two fields never stop the mapping, the pay period summary promises null rather than an exception, and the marital status notes say unlisted values are always sent as null. I reword each so that null is described as the default and the exception as the chosen alternative.

A test should build one configuration from the parameterless profile and one with rejection on. It should pin that an unlisted period and an unlisted status give null in the first and fail in the second, with the offending value available on the exception. It should also pin that null inputs give empty fields in both, and that Monthly and Widowed map identically in both. Checking the two fields separately matters, since a failure on one would otherwise hide a missing check on the other.

@@ -4,8 +4,9 @@
  * one map that supplies every value twice, once as a constructor argument and once as a member
  * assignment. The two private helpers translate the payroll pay period and marital status into the
  * request's nested enums, and both halves of the map call them. Both helpers return null for a
- * missing or unmatched input instead of throwing, so these two fields never stop the mapping. The
- * profile only holds configuration, and AutoMapper applies it whenever this map is used.
+ * missing input. An input without a counterpart in the request also gives null by default, or an
+ * exception when the profile is created to reject such values. The profile only holds
+ * configuration, and AutoMapper applies it whenever this map is used.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,17 @@
     /// </summary>
     public class EmploymentMappingProfile : Profile
     {
+        private readonly bool _rejectUnsupportedValues;
+
+        /// <summary>
+        /// Creates the profile in its lenient form: a pay period or marital status without a
+        /// counterpart in the request is sent as null.
+        /// </summary>
+        public EmploymentMappingProfile()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Constructor parameters are matched by their string names, including the leading
         /// underscore in "_suppressEmail", so renaming a parameter of the generated request breaks
@@ -35,8 +47,14 @@
         /// StripTemporaryNiNumber, and the reference is formatted with the invariant culture so the
         /// text does not depend on the machine's culture settings.
         /// </summary>
-        public EmploymentMappingProfile()
-        {
+        /// <param name="rejectUnsupportedValues">
+        /// True to fail the mapping when a pay period or marital status is present but has no
+        /// counterpart in the request; false to send null for it. Missing values are always null.
+        /// </param>
+        public EmploymentMappingProfile(bool rejectUnsupportedValues)
+        {
+            _rejectUnsupportedValues = rejectUnsupportedValues;
+
             // Every value appears twice, once as a constructor argument and once as a member
             // mapping. AutoMapper builds the request through its constructor and then assigns the
             // members, so each ForMember overwrites the matching ForCtorParam value. Keep both
@@ -111,11 +129,11 @@
         }
 
         /// <summary>
-        /// Translates the payroll period to the service's code. A missing input, or any period
-        /// without a case here, gives null rather than an exception, so the request is built
-        /// without a pay frequency.
-        /// </summary>
-        private static CreateEmploymentRequestPayFrequency? MapCreateRequestPayFrequencies(EmployeePaymentPeriod? payFrequency)
+        /// Translates the payroll period to the service's code. A missing input gives null, so the
+        /// request is built without a pay frequency. A period without a case here also gives null,
+        /// unless the profile rejects unsupported values, in which case it throws.
+        /// </summary>
+        private CreateEmploymentRequestPayFrequency? MapCreateRequestPayFrequencies(EmployeePaymentPeriod? payFrequency)
         {
             // A null period returns before the switch, so Value below is read only when a value is
             // present.
@@ -138,9 +156,15 @@
                     return CreateEmploymentRequestPayFrequency.EVERY_4_WEEK;
                 case EmployeePaymentPeriod.Monthly:
                     return CreateEmploymentRequestPayFrequency.MONTHLY;
-                // Periods not listed above fall through to null. Add a case here when the service
-                // should receive a new period.
+                // Periods not listed above are rejected or fall through to null. Add a case here
+                // when the service should receive a new period.
                 default:
+                    if (_rejectUnsupportedValues)
+                        throw new ArgumentOutOfRangeException(
+                            nameof(payFrequency),
+                            payFrequency.Value,
+                            "The pay period has no equivalent in the employment request.");
+
                     // Both the constructor argument and the member call this method with the same
                     // input, so a null here leaves the request's pay frequency empty in both
                     // places.
@@ -149,10 +173,11 @@
         }
 
         /// <summary>
-        /// Translates the payroll marital status to the service's value. Null input and unlisted
-        /// values both give null.
-        /// </summary>
-        private static CreateEmploymentRequest.MaritalStatusEnum? MapCreateRequestMaritalStatus(MaritalStatus? maritalStatus)
+        /// Translates the payroll marital status to the service's value. Null input gives null.
+        /// Unlisted values also give null, unless the profile rejects unsupported values, in which
+        /// case they throw.
+        /// </summary>
+        private CreateEmploymentRequest.MaritalStatusEnum? MapCreateRequestMaritalStatus(MaritalStatus? maritalStatus)
         {
             // This is the same null guard as in the pay period helper: a person with no recorded
             // status produces a request with no marital status.
@@ -171,11 +196,17 @@
                     return CreateEmploymentRequest.MaritalStatusEnum.SINGLE;
                 case MaritalStatus.Widowed:
                     return CreateEmploymentRequest.MaritalStatusEnum.WIDOWED;
-                // Any marital status without a case here is sent as null rather than failing the
-                // mapping.
+                // Any marital status without a case here is rejected or sent as null, depending on
+                // how the profile was created.
                 default:
-                    // Returning null instead of throwing keeps the whole employment mappable when
-                    // a status has no service equivalent.
+                    if (_rejectUnsupportedValues)
+                        throw new ArgumentOutOfRangeException(
+                            nameof(maritalStatus),
+                            maritalStatus.Value,
+                            "The marital status has no equivalent in the employment request.");
+
+                    // By default, returning null keeps the whole employment mappable when a status
+                    // has no service equivalent.
                     return null;
             }
         }
